Within a Checks run, a step can register an action that undoes its side effect on cancel, but it can never take that action back. If the step has already undone the effect itself, or the result should now stay, a later cancel still runs the stale action. Claiming a key and registering the matching action are also separate calls with no link between them. A step should be able to register an undo action under a key in one go, withdraw it while the run is open, and use the key again afterwards. Existing calls must behave as they do now.

The core keeps the undo work of a run in `_compensations`, a plain `List<Action>`. `OnCancelled` appends to it, and at the end of a cancelled run the loop walks the list from the last index down to zero and hands over every delegate it finds. Nothing in that model lets a step say that its own entry no longer applies. Once registered, an action is bound to run if the run is cancelled, however much the step has tidied up in the meantime.

That matters because a compensation describes the world at the moment it was registered. Suppose a step creates a file, registers its deletion, and then removes the file itself because a later check makes it pointless. If another step writes a fresh file to the same path and the user cancels, the first deletion still fires against something it was never meant for. The opposite case is just as awkward: a result that should survive a cancel has no way to be kept once its undo is on the list.

There is a second gap beside it. `TryClaim` promises a true answer exactly once per key, and the static entry point uses it with a "file:" key before it registers a compensation through `OnCancelled`. Those are two calls, so the key and the action are never tied together. Even if I added a way to remove an action, the core could not tell which one belongs to which key, because the list holds bare delegates.

So the need is one missing association: key to compensation. I replace the bare delegate in the list with a small private `CompensationEntry` holding the key and the undo action. On top of that I add `OnCancelledOnce`, which claims the key and registers the action under a single hold of the gate, and `Withdraw`, which finds the entry by key, removes it and releases the key.

The obvious smaller alternative is to keep `List<Action>` and offer a removal that takes the same delegate. I reject that because delegates compare by method and target, not by registration. If a step registers the same method group twice on the same object, `List<Action>.Remove` takes out the first match, which may well be the older registration rather than the one intended. The caller would also have to hold on to the exact delegate, which is clumsy when the action is a lambda written inline.

Another option is to have `OnCancelled` return a handle to dispose. It returns a bool today, with a documented meaning: false outside a run. Changing the return type disturbs that contract, and a handle held past the end of its run needs its own rules for being stale. Keys already exist as a concept here, they are what the file-related caller works with, and they need no extra object to pass around. I leave `OnCancelled` as it is and store its entries with a null key.

Key comparison has to agree in both places. `_claimedKeys` is built with `StringComparer.OrdinalIgnoreCase`, so if the lookup in `Withdraw` used an ordinary string comparison, a key could count as taken and yet not be found for withdrawal. I put the comparer into one static field, `KeyComparer`, and use it for the set and for the lookup. A compensation registered under "file:C:\out\b.dwg" can then be withdrawn as "FILE:c:\OUT\B.DWG", and the set releases it under the same rule.

Order is the part of the present behaviour that must not move. With registrations A, B and C and a cancel, the loop yields C, B, A today, and it still does when nothing is withdrawn, because the list keeps registration order and only the element type differs. If B was registered under a key and is withdrawn before the end, the list holds A and C, and the loop yields C, A. If B is then registered again under the same key, it goes to the end of the list, so the result is B, C, A. That is right, since the new side effect really is the latest one.

The timing of a withdrawal relative to a cancel needs a decision. A step may notice the cancel request, undo its own work on the way out and then withdraw. Refusing that would cause exactly the double undo I am trying to prevent, so `Withdraw` does not look at the cancelled flag at all. It works until the outermost run ends. From then on the compensations have been handed to the caller, and the method finds no entry and returns false.

Bare claims deserve care too. A key taken through `TryClaim` has no entry in the list, so `Withdraw` returns false for it and leaves it claimed. Releasing it would let an unrelated caller quietly reopen something another step relies on having taken once. For the same reason `OnCancelledOnce` shares the set with `TryClaim`: whichever call comes first gets the key, and the other gets false. The summary of `TryClaim` has to change, because "exactly once per key within a run" no longer holds after a withdrawal.

The failure paths of `OnCancelledOnce` should not leave traces. A null action or an empty key returns false before the gate is taken, so the key is not spent. Outside a run the depth check comes first and short-circuits the claim, so the set stays untouched. When the key is already taken, no action is registered. The result therefore means one thing only: true says that this action is now standing for the key, false says that nothing has changed.

For callers the handover keeps its shape. `ChecksRunEnd.Compensations` is still a read-only list of `Action`, and the static entry point, which iterates it for an outermost cancelled run, gets the same delegates in the same order as long as nobody withdraws anything. Only the description of that property changes, to say that withdrawn actions are absent. The static class will probably want thin forwards to the two new methods before steps can use them; that is separate work, and nothing here depends on it.

Keys stay scoped to the whole outermost run rather than to a nested one. A nested run's side effects are still there when it ends, and the outer run has to be able to undo them, so a step in the outer run may equally withdraw what a nested step registered. The cost is that keys need to be specific enough not to collide, which already holds for anything passed to `TryClaim`.

Tests can pin this down without any drawing. One registers A, a keyed B and C, withdraws B, cancels, ends the run and expects C then A; a sibling registers B again and expects B, C, A. Others check that withdrawing with different casing succeeds, that withdrawing twice gives true then false, that a key held only by `TryClaim` cannot be withdrawn, and that a null action leaves its key free. One more withdraws after the cancel request and before the end, and expects the action to be absent. The same method group registered under two keys should lose only the withdrawn registration.

@@ -40,7 +40,8 @@
         internal string RestartCommand { get; }
 
         /// <summary>
-        /// Registered compensations, most recent first; empty unless the run was cancelled.
+        /// Compensations still registered when the run ended, most recent first; empty unless
+        /// the run was cancelled. Withdrawn compensations are not among them.
         /// </summary>
         internal IReadOnlyList<Action> Compensations { get; }
 
@@ -58,13 +59,37 @@
     /// Pure state behind its own gate with no AutoCAD types, so the nesting and
     /// compensation-order rules are unit-testable. ChecksCancellation is the static entry
     /// point over one shared instance.
+    ///
+    /// A compensation registered under a key can be withdrawn while the run is open, for a
+    /// side effect that its step has already undone or that is meant to outlast a cancel.
     /// </summary>
     internal sealed class ChecksCancellationCore
     {
+        /// <summary>
+        /// One registration. The key is null when the compensation was registered without one
+        /// and so cannot be withdrawn.
+        /// </summary>
+        private sealed class CompensationEntry
+        {
+            internal CompensationEntry(string key, Action undo)
+            {
+                Key = key;
+                Undo = undo;
+            }
+
+            internal string Key { get; }
+
+            internal Action Undo { get; }
+        }
+
+        // Shared by the claimed keys and the lookup in Withdraw, so both agree on what the same
+        // key is.
+        private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly CancellationWindow _window = new CancellationWindow();
         private readonly object _gate = new object();
-        private readonly List<Action> _compensations = new List<Action>();
-        private readonly HashSet<string> _claimedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<CompensationEntry> _compensations = new List<CompensationEntry>();
+        private readonly HashSet<string> _claimedKeys = new HashSet<string>(KeyComparer);
 
         private int _depth;
         private object _document;
@@ -128,13 +153,13 @@
 
                 bool cancelled = _window.IsCancellationRequested();
                 // Compensations are reversed so later side effects are undone first. For example,
-                // registrations A, B, C run as C, B, A.
+                // registrations A, B, C run as C, B, A, or as C, A when B was withdrawn.
                 var newestFirst = new List<Action>();
                 if (cancelled)
                 {
                     for (int i = _compensations.Count - 1; i >= 0; i--)
                     {
-                        newestFirst.Add(_compensations[i]);
+                        newestFirst.Add(_compensations[i].Undo);
                     }
                 }
 
@@ -163,7 +188,11 @@
             return _window.IsCancellationRequested();
         }
 
-        /// <summary>False outside a run, where there is nothing to compensate.</summary>
+        /// <summary>
+        /// False outside a run, where there is nothing to compensate. The compensation has no
+        /// key and stays registered until the run ends; see OnCancelledOnce for one that can be
+        /// withdrawn.
+        /// </summary>
         internal bool OnCancelled(Action compensation)
         {
             if (compensation == null)
@@ -178,12 +207,71 @@
                     return false;
                 }
 
-                _compensations.Add(compensation);
-                return true;
-            }
-        }
-
-        /// <summary>True exactly once per key within a run.</summary>
+                _compensations.Add(new CompensationEntry(null, compensation));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Claims the key and registers the compensation under it in one step. Keys are shared
+        /// with TryClaim.
+        ///
+        /// False, with nothing claimed or registered, outside a run or when the key is already
+        /// taken.
+        /// </summary>
+        internal bool OnCancelledOnce(string key, Action compensation)
+        {
+            // Checked before the claim, so a missing compensation does not use up the key.
+            if (string.IsNullOrEmpty(key) || compensation == null)
+            {
+                return false;
+            }
+
+            lock (_gate)
+            {
+                if (_depth == 0 || !_claimedKeys.Add(key))
+                {
+                    return false;
+                }
+
+                _compensations.Add(new CompensationEntry(key, compensation));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the compensation registered under the key and releases the key, so it can
+        /// be used again in the same run.
+        ///
+        /// False when no compensation stands under the key. A key taken by TryClaim alone stays
+        /// claimed.
+        /// </summary>
+        internal bool Withdraw(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            lock (_gate)
+            {
+                // Allowed after a cancel request too: a step that undoes its own work on the way
+                // out must not have it undone a second time.
+                int index = _compensations.FindIndex(entry => KeyComparer.Equals(entry.Key, key));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                _compensations.RemoveAt(index);
+                _claimedKeys.Remove(key);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True once per key within a run, and again only after Withdraw has released the key.
+        /// </summary>
         internal bool TryClaim(string key)
         {
             if (string.IsNullOrEmpty(key))
